The demo's sketch and dimension names are written out by hand in several places. Parts get their dimensions in "Sketch1", the text view looks up "D1@Sketch1" and "D2@Sketch1", and the selection list builds "D1@Sketch1@…" and "D2@Sketch1@…" on its own. The cast of the assembly's components is also written twice.

If a part gains a dimension or the sketch is renamed, the view and the selection list can drift apart without anyone noticing. Both should come from one definition of the sketch and the dimensions. What the window shows and offers must stay exactly as it is today.

Three places in this program agree on the same dimensions only by coincidence of spelling. `Part` calls `AddDimension(d.Name, "Sketch1", d.Value)`. `Describe` looks up a literal array `{ "D1@Sketch1", "D2@Sketch1" }` through `doc.Parameter`. The `refresh` lambda in `Main` fills the combo box with a literal `new object[] { "D1@Sketch1@" + …, "D2@Sketch1@" + … }`, calling `GetSelectByIDString()` twice per component.

Both `Describe` and `refresh` also start from the same expression, `((object[])asm.GetComponents(true))`. One casts it with `Cast<Component2>()`; the other relies on the `foreach` cast.

The weakness is that the text view and the selection list each carry their own copy of the names. Suppose someone adds a D3 to the parts and updates only one of them. Then either the view shows a dimension the user cannot select, or the list offers one the view never describes. A typo in the sketch name would quietly make `Parameter` return null, and `Describe` drops nulls without a sound. Having one place for the names removes that risk.

I want a `Sketch` constant and a `DimensionNames` array holding "D1" and "D2" in that order. A small `DimensionIds(suffix)` helper turns each name into name@Sketch followed by the suffix. `Describe` calls it with an empty suffix and gets "D1@Sketch1" and "D2@Sketch1", exactly the strings it passes to `Parameter` today. `refresh` calls it with "@" plus the component's select ID.

For the component 'Plate-1@Demo' (if that is its select ID), today's code yields "D1@Sketch1@Plate-1@Demo" and "D2@Sketch1@Plate-1@Demo". The new code yields the same two strings in the same order, with `GetSelectByIDString()` called once instead of twice. `DimensionIds` returns a `string[]`, which array covariance lets `Items.AddRange(object[])` accept, so no conversion and no new import is needed. A `Components(asm)` helper holds the `GetComponents(true)` cast, and the explanatory comment about the object array moves onto it.

I considered building the full names once into a static array such as `{ "D1@Sketch1", "D2@Sketch1" }` and appending the select ID in `refresh`. That would still leave "Sketch1" spelled separately in `Part`. Deriving both from `Sketch` ties the place where dimensions are created to the places where they are read.

I leave the `("D1", 0.1)` tuples in `CreateCad` alone. They are per-part data with values, not the list the view reads, and turning them into lookups into `DimensionNames` would make the model harder to read for no gain.

Nothing public changes. `CreateCad`, `Describe` and `Main` keep their signatures. The new members are private, and `Describe` still produces the same text because the component order, the lookup names and the formatting are untouched. The `Part` summary still says the dimensions go into Sketch1, which stays true since `Sketch` holds that value. The comment in `refresh` describing entries as D1 or D2 of Sketch1 followed by the select ID also stays accurate.

A test should pin down that `Describe` on the demo assembly returns the same text as before, including "D1=100 mm" for the plate and "D1=8 mm" for the bolt. It should also check that the combo box holds, for each component in `GetComponents` order, the D1 entry followed by the D2 entry, each ending in that component's select ID.

@@ -18,6 +18,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The sketch that holds every part's dimensions.</summary>
+        private const string Sketch = "Sketch1";
+
+        /// <summary>The dimensions the view shows and offers for selection, in that order.</summary>
+        private static readonly string[] DimensionNames = { "D1", "D2" };
+
         /// <summary>Builds the model in workspace/Vaults/Demo and makes the assembly the active document.</summary>
         public static SldWorks CreateCad(string workspace)
         {
@@ -50,19 +56,31 @@
         private static void Part(SldWorks sw, string path, string uiid, params (string Name, double Value)[] dims)
         {
             var part = sw.CreatePart(path);
-            foreach (var d in dims) part.AddDimension(d.Name, "Sketch1", d.Value);
+            foreach (var d in dims) part.AddDimension(d.Name, Sketch, d.Value);
             part.Extension.CustomPropertyManager[""].Add2("UIID", (int)swCustomInfoType_e.swCustomInfoText, uiid);
             part.Extension.CustomPropertyManager[""].Add2("Description", (int)swCustomInfoType_e.swCustomInfoText, Path.GetFileNameWithoutExtension(path));
             int errors = 0, warnings = 0;
             part.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings);
         }
 
+        /// <summary>
+        /// The top-level components: GetComponents(true) returns them as an object array, which is
+        /// cast one by one to Component2.
+        /// </summary>
+        private static Component2[] Components(AssemblyDoc asm) =>
+            ((object[])asm.GetComponents(true)).Cast<Component2>().ToArray();
+
+        /// <summary>
+        /// The full names of the dimensions in DimensionNames, such as D1@Sketch1, each followed
+        /// by the suffix, which may be empty.
+        /// </summary>
+        private static string[] DimensionIds(string suffix) =>
+            DimensionNames.Select(n => n + "@" + Sketch + suffix).ToArray();
+
         /// <summary>A text view of the assembly: components, their dimensions (mm) and properties.</summary>
         public static string Describe(AssemblyDoc asm)
         {
-            // GetComponents(true) returns the top-level components as an object array, which is
-            // cast one by one to Component2.
-            var lines = ((object[])asm.GetComponents(true)).Cast<Component2>().Select(c =>
+            var lines = Components(asm).Select(c =>
             {
                 var doc = (ModelDoc2)c.GetModelDoc2();
                 object names = null, types = null, values = null;
@@ -73,7 +91,7 @@
                 // Names that Parameter does not resolve to a Dimension yield null and are dropped.
                 // SystemValue is in metres, so the bolt's 0.008 becomes 8 mm, rounded to four
                 // places.
-                var dims = new[] { "D1@Sketch1", "D2@Sketch1" }.Select(n => doc.Parameter(n) as Dimension).Where(d => d != null)
+                var dims = DimensionIds("").Select(n => doc.Parameter(n) as Dimension).Where(d => d != null)
                     .Select(d => d.Name + "=" + Math.Round(d.SystemValue * 1000, 4) + " mm");
                 return c.Name2 + " (" + Path.GetFileName(c.GetPathName()) + "): " + string.Join(", ", dims) + "; " + string.Join(", ", props);
             });
@@ -105,8 +123,8 @@
             {
                 model.Text = Describe(asm);
                 dimensions.Items.Clear();
-                foreach (Component2 c in (object[])asm.GetComponents(true))
-                    dimensions.Items.AddRange(new object[] { "D1@Sketch1@" + c.GetSelectByIDString(), "D2@Sketch1@" + c.GetSelectByIDString() });
+                foreach (var c in Components(asm))
+                    dimensions.Items.AddRange(DimensionIds("@" + c.GetSelectByIDString()));
             };
             // Append is false, so picking a dimension replaces the current selection.
             dimensions.SelectedIndexChanged += (s, e) =>
